The zip made from a programmer's drive claims to hold the whole drive, but a directory with nothing in it disappears without a trace. Only files get entries, so anyone who unpacks the dump to inspect or rebuild a drive cannot tell that the directory ever existed. An empty directory should appear in the zip as a directory entry under its full path, with its own modification date where the zip format can hold it. Entries for files should stay as they are, a skipped firmware directory should stay out, and directories that already show through their contents need no extra entry.

The task describes itself as a copy of the whole drive, and its own summary says the zip gets one entry per file. Those two claims disagree as soon as a directory has no files below it. The listing phase puts every real directory it accepts into DirectoriesToList, but once such a directory is taken out and listed, nothing about it is kept. Only plain files go into Files, and the zip is built from Files alone.

So the loss happens in the data that is collected, not in the zip library. ZipArchive is perfectly able to hold a directory: an entry whose name ends with a slash and that has no content is the usual convention, and unpacking tools generally create the directory from it. What is missing is any memory of which listed directories had nothing in them.

Take a drive with /A/B.TXT and an empty directory /LOG. Under the present lines the root listing queues /A and /LOG, the listing of /A adds one file, and the listing of /LOG adds nothing. The zip ends up with the single entry A/B.TXT. With the new lines the listing of /LOG finds no content, the directory is remembered, and the zip holds A/B.TXT followed by LOG/.

A second example is a directory /X whose only content is an empty directory /X/Y. Today the zip has no entry at all for this branch. Afterwards it has X/Y/ and no separate entry for X, because the listing of /X contains a real directory and X is already implied by the path of the deeper entry. That is the behaviour I want: the structure is complete and nothing is said twice.

I consider giving every directory an entry, which would also preserve the dates of directories that have contents. That alters the zip of nearly every drive, though, and whoever reads these zips would suddenly meet many more entries. Restricting the new entries to empty directories closes the actual gap and leaves the zip of a drive without empty directories with the same entries as before.

Another option is to work out empty directories when the zip is written, by comparing a list of all directories with the paths in Files. That needs a second pass and prefix comparisons, when the answer is already known while each listing is being processed. A flag that is set inside the existing loop is simpler and cannot disagree with the rules by which files and directories are collected.

What counts as content needs some care. A listing may hold entries that are neither real directories nor plain files; the flag test on Directory and Volume exists to exclude them, and they probably include the self and parent entries and the volume label. These must not make a directory look filled, so I set the flag only in the two branches that recognise a real directory or a plain file. Anything else leaves the directory empty, which matches what a user would see.

The firmware directory is the next case. At the root it is left out of the queue unless it is asked for, and since it is never listed in that case, it can never be remembered as empty. The new code therefore does not bring it back by a side door. If it is asked for and happens to be empty, it gets an entry like any other directory. The same name deeper in the tree is listed today and continues to be.

The root itself has to be excluded explicitly. On a drive without any content its listing is empty too, but its path without the leading slash leaves no usable entry name. Such a drive keeps producing a zip with no entries, and the comment beside TotalSteps, which says that having no files means no entries, has to be corrected, because a drive with only empty directories now gets entries despite having no files.

To give the entry its date I need the directory's Modified value, and that is only available in the parent's listing, before the directory itself is listed. A queue of plain strings cannot carry it. I replace the strings with a small private class that holds the full name and the date, and ListedDirectory becomes one of those as well. The listing loop reads the name once into a local, so the comparison with the root and the two path combinations stay easy to read. Modified is asked for its Year and assigned to LastWriteTime today, so it is most probably a DateTime, and I declare it as such.

The date rule is the same for both kinds of entry. The present code leaves the default time on a file dated before 1980, because setting LastWriteTime to such a date throws, and any exception while writing turns the whole dump into a write error. A directory with a missing or very old date would fall into the same trap, so I move the naming and the date check into one helper used for files and directories alike. A file dated 1979 still keeps the default time, and so does an empty directory of that date.

Directory entries come after all file entries, in the order in which the directories were listed. That keeps the file entries in the sequence they have now. They need no stream to be opened, since an entry that is created and never written is stored with zero length. The data written for each file does not change either.

Progress needs no adjustment. TotalSteps counts files, each of which costs a read from the programmer, whereas an empty directory costs nothing beyond the listing that already takes place. Counting it as a step would promise work that never happens. The constructor keeps its two parameters, so the step that creates the task with a file name and the firmware choice compiles as before; the only thing it notices is a more complete zip.

A test should use a drive with a file in one directory, an empty directory at the root and an empty directory nested in an otherwise empty one. It should pin down the exact entry names, including the trailing slash, the zero length and the date of a directory entry, and the absence of an entry for the outer directory. Further cases are a completely empty drive, an empty firmware directory with and without the option, and an empty directory dated before 1980. Any existing test that counts entries on a drive with an empty directory still has to be checked, since its expected number would grow.

@@ -1,8 +1,9 @@
 /*
  * Builds a zip of the programmer's files in three phases chained through CommandExecuted. First,
  * directories are listed breadth-first from the root, one listing in flight at a time, collecting
- * plain files with their directory. When no directory is left, the files are read one by one in
- * collected order. After the last read, the zip is written on the host and the programmer is moved
+ * plain files with their directory and remembering directories that turn out to be empty. When no
+ * directory is left, the files are read one by one in collected order. After the last read, the zip
+ * is written on the host, files first and empty directories after them, and the programmer is moved
  * back to its starting directory. All phases share CurrentDirectory, so each change is computed
  * from where the queued commands leave off.
  */
@@ -22,8 +23,10 @@
     /// <summary>
     /// Copies the whole drive of the programmer into a zip file: first every directory is listed
     /// (the firmware directory only when asked for), then every file is read, then the zip is
-    /// written with one entry per file under its path. A zip that can't be written ends the task
-    /// with <see cref="CommandResult.Pd1460WriteFileError"/>.
+    /// written with one entry per file under its path and one directory entry per empty directory.
+    /// Directories with contents get no entry of their own, the paths below them imply them.
+    /// A zip that can't be written ends the task with
+    /// <see cref="CommandResult.Pd1460WriteFileError"/>.
     /// </summary>
     public class DumpMemoryTask : Task
     {
@@ -41,8 +44,13 @@
         /// Directory whose listing is awaited; this holds because a new listing is queued only
         /// after the previous answer.
         /// </summary>
-        private string ListedDirectory { get; set; }
-        private Queue<string> DirectoriesToList { get; set; }
+        private DumpedDirectory ListedDirectory { get; set; }
+        private Queue<DumpedDirectory> DirectoriesToList { get; set; }
+        /// <summary>
+        /// Listed directories, without the root, that hold neither a file nor a directory. No file
+        /// path mentions them, so the zip needs an entry for each.
+        /// </summary>
+        private List<DumpedDirectory> EmptyDirectories { get; set; }
         private List<ProgrammerFile> Files { get; set; }
         /// <summary>
         /// Index of the next file to read, and also the number of Files whose Data is set.
@@ -53,7 +61,8 @@
         {
             FullZipFileName = fullZipFileName;
             IncludeFirmwareDirectory = includeFirmwareDirectory;
-            DirectoriesToList = new Queue<string>();
+            DirectoriesToList = new Queue<DumpedDirectory>();
+            EmptyDirectories = new List<DumpedDirectory>();
             Files = new List<ProgrammerFile>();
 
             AddCommand(new GetCurrentDirectoryCommand());
@@ -70,35 +79,52 @@
             {
                 CurrentDirectory = getCurrentDirectory.FullDirectoryName;
                 StartDirectory = CurrentDirectory;
-                DirectoriesToList.Enqueue(RootDirectory);
+                // The root has no date of its own; none is needed as it never becomes an entry.
+                DirectoriesToList.Enqueue(new DumpedDirectory { FullDirectoryName = RootDirectory });
                 ListNextDirectory();
             }
             else if (executedCommand is GetDirectoryInfoCommand getDirectoryInfo)
             {
+                var listedName = ListedDirectory.FullDirectoryName;
+                // Only real directories and plain files count as content; any other kind of entry
+                // leaves the directory empty.
+                var hasContent = false;
                 foreach (var entry in getDirectoryInfo.FilesAndDirectories)
                 {
                     if (entry.IsRealDirectory)
                     {
+                        hasContent = true;
                         // At the root, the firmware directory (any case) is skipped unless asked
                         // for; in deeper directories a directory of that name is listed.
-                        if (IncludeFirmwareDirectory || ListedDirectory != RootDirectory ||
+                        if (IncludeFirmwareDirectory || listedName != RootDirectory ||
                             !string.Equals(entry.Name, TaskHelper.FirmwareDirectoryName, StringComparison.OrdinalIgnoreCase))
                         {
                             // Paths are built from the listed parent, e.g. A under the root
-                            // becomes /A and B under it /A/B.
-                            DirectoriesToList.Enqueue(Combine(ListedDirectory, entry.Name));
+                            // becomes /A and B under it /A/B. The date is kept here because only
+                            // the parent's listing tells it.
+                            DirectoriesToList.Enqueue(new DumpedDirectory
+                            {
+                                FullDirectoryName = Combine(listedName, entry.Name),
+                                Modified = entry.Modified
+                            });
                         }
                     }
                     else if ((entry.Flags & (Services.FileSystem.FileOrDirectoryFlags.Directory | Services.FileSystem.FileOrDirectoryFlags.Volume)) == 0)
                     {
+                        hasContent = true;
                         Files.Add(new ProgrammerFile
                         {
                             Name = entry.Name,
-                            Path = ListedDirectory,
-                            FullFileName = Combine(ListedDirectory, entry.Name),
+                            Path = listedName,
+                            FullFileName = Combine(listedName, entry.Name),
                             Modified = entry.Modified
                         });
                     }
+                }
+                // An empty root is no entry: without its slash it has no name to store.
+                if (!hasContent && listedName != RootDirectory)
+                {
+                    EmptyDirectories.Add(ListedDirectory);
                 }
                 ListNextDirectory();
             }
@@ -120,13 +146,14 @@
             if (DirectoriesToList.Count > 0)
             {
                 ListedDirectory = DirectoriesToList.Dequeue();
-                ChangeDirectory(ListedDirectory);
+                ChangeDirectory(ListedDirectory.FullDirectoryName);
                 AddCommand(new GetDirectoryInfoCommand());
             }
             else
             {
-                // Progress steps are counted from here, one per file. With no files this is zero,
-                // and the zip is written with no entries.
+                // Progress steps are counted from here, one per file. Empty directories are no
+                // steps, as nothing is read for them. With no files this is zero, and the zip is
+                // written with the entries of the empty directories only, if there are any.
                 TotalSteps = Files.Count;
                 ReadNextFile();
             }
@@ -166,21 +193,18 @@
                 {
                     foreach (var file in Files)
                     {
-                        // Entry names are full programmer paths without the leading slash, e.g.
-                        // /A/B.TXT becomes A/B.TXT.
-                        var entry = zip.CreateEntry(file.FullFileName.TrimStart('/'));
-                        // The zip format stores no date before 1980, and
-                        // ZipArchiveEntry.LastWriteTime throws for one, so older files keep the
-                        // entry's default time.
-                        if (file.Modified.Year >= 1980)
-                        {
-                            entry.LastWriteTime = file.Modified;
-                        }
+                        var entry = CreateEntry(zip, file.FullFileName, file.Modified);
                         using (var entryStream = entry.Open())
                         {
                             entryStream.Write(file.Data, 0, file.Data.Length);
                         }
                     }
+                    foreach (var directory in EmptyDirectories)
+                    {
+                        // The trailing slash marks a directory in a zip, e.g. /A/C becomes A/C/.
+                        // Such an entry has no data, so it is never opened.
+                        CreateEntry(zip, directory.FullDirectoryName + "/", directory.Modified);
+                    }
                 }
                 return true;
             }
@@ -213,5 +237,31 @@
         {
             return directory.EndsWith("/") ? directory + name : directory + "/" + name;
         }
+
+        /// <summary>
+        /// Adds an entry without data for a file or directory of the programmer.
+        /// </summary>
+        private static ZipArchiveEntry CreateEntry(ZipArchive zip, string fullName, DateTime modified)
+        {
+            // Entry names are full programmer paths without the leading slash, e.g. /A/B.TXT
+            // becomes A/B.TXT.
+            var entry = zip.CreateEntry(fullName.TrimStart('/'));
+            // The zip format stores no date before 1980, and ZipArchiveEntry.LastWriteTime throws
+            // for one, so older files and directories keep the entry's default time.
+            if (modified.Year >= 1980)
+            {
+                entry.LastWriteTime = modified;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Directory of the programmer, with the date its parent's listing gave for it.
+        /// </summary>
+        private class DumpedDirectory
+        {
+            public string FullDirectoryName { get; set; }
+            public DateTime Modified { get; set; }
+        }
     }
 }
